The Logger tests leave several boundaries unchecked. The exception test only covers a single inner exception, so neither a lone exception nor a deeper chain is verified. The start and end lines are checked at Debug and Trace but never at Info, where they should be dropped. The report is only checked for one method name at a time, so nothing shows that interleaved methods keep separate statistics. Tests should cover these cases, using the same printed-duration matching the existing report test uses, so that a regression in any of them is caught.

The test class routes everything Logger writes into one shared MemoryAppender on the root of the test assembly's repository. It sets levels per named logger through SetLevel, and filters captured events by logger name through Events. Four tests exist today. The first covers LogExceptionExtensively with an outer exception wrapping one inner exception. The second covers WriteTrace at Trace and Debug. The third covers DebugStartTime and DebugEndTime at Debug with trace off. The fourth covers DebugPrintReport for a single method, "Timed", run four times.

The exception test is named for writing "the exception then each inner one", but it only builds a two-level chain. A Logger that wrote the outer exception and its direct InnerException and then stopped would pass. So would one that always wrote exactly two lines. The opposite edge is not pinned either: an exception with no inner exception should give exactly one Debug line, not an empty second line and not an error. Both are cheap to state. For a three-level chain of InvalidOperationException("outer"), ArgumentException("middle") and FormatException("innermost"), the expected rendered messages are the three ToString() results in that order. For a lone InvalidOperationException("alone"), the expected result is a single event at Debug whose message is its ToString().

The start/end test runs at Debug and shows the lines are written but no statistics are kept. Nothing covers Info, where Debug itself is off. At Info the start and end lines for a method should produce no events on "iPCSDebug". A report taken afterwards at Trace should not mention that method either. I use a fresh name, "Quiet", for this, because the comment in the existing test explains that Logger's statistics are static and never cleared. Every test that times something therefore needs its own method name, or a leftover from another test would leak into the report checks.

Whether the report stays silent about "Quiet" depends on Logger deciding to record statistics only when trace is on. The existing Debug test already asserts exactly that for Debug, and Info is stricter, so the same expectation probably holds. If Logger recorded statistics unconditionally, the existing test would already fail, so this adds no new assumption beyond what is pinned today.

The report test proves that first-run, max, min and average are computed for one name. It does not prove they are kept per name. A report that pooled every duration into one bucket, or reset a shared "first run" flag whenever a new name appeared, would still pass it. The new test times two names in turn. "Alpha" gets backdated durations of 50, 150 and 250 ms. "Beta" gets 500, 600 and 700 ms, written as milliseconds plus 450 inside the same loop, so the calls interleave. The report must then say that Alpha's first run is its 50-ish value, its max is the 250-ish one and its min is the 150-ish one. It must say the matching things for Beta with 500, 700 and 600. Pooled statistics would put Beta's values into Alpha's max line, or Alpha's into Beta's min line, and the Contains checks would miss.

The existing report test already solves the timing jitter problem in a way I want to keep. It never asserts the literal 300 or 100. Instead it parses the duration Logger printed on each end line, the first token after "***END*** Ellapsed Time: ", and expects the report to repeat that exact text. For the average it computes the mean of the parsed later runs as a double and concatenates it, so the double is formatted the same way Logger's own double would be. I follow the same approach for Alpha and Beta. Their averages are the sum of the two later runs divided by two.

With two tests now parsing durations, the Substring and Split expression should live in one place. I add a small private Elapsed helper that takes a LoggingEvent and returns that first token. The existing test switches its Select to it, so its expectations come from exactly the same text as before and nothing is loosened. A Messages helper likewise replaces the repeated Select of RenderedMessage into an array. The existing test's report line uses it, and the new tests use it for their report and exception-chain assertions. The behaviour of the existing assertions does not change; only the expression that feeds them moves.

For the per-name test I need the end lines of each name separately. The end lines end with " Alpha - done" or " Beta - done", following the shape the existing Debug test checks with EndsWith on " Untraced - done". I filter the captured events by that suffix, map them through Elapsed, and assert there are three of each before indexing. A wrong count then fails with a clear message rather than an index exception. The start lines "***START*** Alpha - begin" and "***START*** Beta - begin" do not match those suffixes, so they drop out of the filter without needing Skip(1) the way the single-name test does.

Because the names are new to this test class, "Alpha" and "Beta" cannot collect durations from other tests. The Contains checks use the full line text, such as "MAX RUN TIME FOR METHOD Alpha = ", so a substring collision with another name could not produce a false pass either. Tests run without parallelisation, as the assembly attribute at the top declares. The shared appender is cleared in the constructor, so each new test starts from an empty capture as the existing ones do.

On jitter: the backdated values inside each name are 100 ms apart, the same spacing the existing test relies on for its min/max ordering. The gap between names is far larger. The measured durations may drift by a few milliseconds from the nominal ones. The printed values still order the same way, and since the assertions compare against the printed text, the drift does not matter.

I considered a WriteTrace case at Level.All. The root is already at All and Trace covers it, so it would only repeat the existing test. I also considered checking that an exception chain at Info writes nothing. The existing exception test already does that at Info for the two-level chain, and depth does not change level filtering, so I leave it out. AggregateException and other multi-inner shapes are out of scope, because the stated behaviour follows InnerException only.

Placement follows the existing grouping. The helpers go after Events. The two exception tests go right after the existing exception test. The Info start/end test goes after the Debug one. The per-name report test goes last, after the single-name report test whose parsing it reuses. The existing single-name test changes only in how it computes elapsed and report, and its four report assertions and its final Debug silence check stay as they are.

These tests pin down several things. Every link of an inner-exception chain is written, in order. A lone exception gives one line. Start and end lines vanish entirely when Debug is off and leave no statistics behind. Report statistics are grouped by method name even when calls to different names interleave.

@@ -48,6 +48,20 @@
             return appender.GetEvents().Where(e => e.LoggerName == loggerName).ToArray();
         }
 
+        private static string[] Messages(string loggerName)
+        {
+            return Events(loggerName).Select(e => e.RenderedMessage).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the duration from an end line exactly as Logger printed it, so report lines can
+        /// be matched against identical text.
+        /// </summary>
+        private static string Elapsed(LoggingEvent endLine)
+        {
+            return endLine.RenderedMessage.Substring("***END*** Ellapsed Time: ".Length).Split(' ')[0];
+        }
+
         [Fact]
         public void LogExceptionExtensivelyWritesTheExceptionThenEachInnerOneAtDebug()
         {
@@ -66,6 +80,32 @@
             appender.Clear();
             Logger.LogExceptionExtensively(outer);
             Assert.Empty(Events("DataLink"));
+        }
+
+        [Fact]
+        public void LogExceptionExtensivelyWritesOnlyTheExceptionWhenItHasNoInnerOne()
+        {
+            Exception alone = new InvalidOperationException("alone");
+            SetLevel("DataLink", Level.Debug);
+
+            Logger.LogExceptionExtensively(alone);
+
+            LoggingEvent written = Assert.Single(Events("DataLink"));
+            Assert.Equal(Level.Debug, written.Level);
+            Assert.Equal(alone.ToString(), written.RenderedMessage);
+        }
+
+        [Fact]
+        public void LogExceptionExtensivelyFollowsTheChainPastTheFirstInnerException()
+        {
+            Exception innermost = new FormatException("innermost");
+            Exception middle = new ArgumentException("middle", innermost);
+            Exception outer = new InvalidOperationException("outer", middle);
+            SetLevel("DataLink", Level.Debug);
+
+            Logger.LogExceptionExtensively(outer);
+
+            Assert.Equal(new[] { outer.ToString(), middle.ToString(), innermost.ToString() }, Messages("DataLink"));
         }
 
         [Fact]
@@ -107,6 +147,21 @@
             appender.Clear();
             Logger.DebugPrintReport();
             Assert.DoesNotContain(Events("iPCSDebug"), e => e.RenderedMessage.Contains("Untraced"));
+        }
+
+        [Fact]
+        public void StartAndEndLinesAreDroppedAndNoReportIsKeptWhenDebugIsOff()
+        {
+            // "Quiet" is used by no other test, so any report line naming it comes from here.
+            SetLevel("iPCSDebug", Level.Info);
+            Logger.DebugStartTime("Quiet", "begin");
+            Logger.DebugEndTime(DateTime.Now, "Quiet", "done");
+
+            Assert.Empty(Events("iPCSDebug"));
+
+            SetLevel("iPCSDebug", Level.Trace);
+            Logger.DebugPrintReport();
+            Assert.DoesNotContain(Messages("iPCSDebug"), m => m.Contains("Quiet"));
         }
 
         [Fact]
@@ -126,16 +181,14 @@
             Assert.Equal("***START*** Timed - begin", events[0].RenderedMessage);
             // Parses the durations as Logger printed them, so the report is matched against
             // identical text.
-            string[] elapsed = events.Skip(1)
-                .Select(e => e.RenderedMessage.Substring("***END*** Ellapsed Time: ".Length).Split(' ')[0])
-                .ToArray();
+            string[] elapsed = events.Skip(1).Select(Elapsed).ToArray();
             // The mean excludes the first run, elapsed[0].
             double average = (double.Parse(elapsed[1]) + double.Parse(elapsed[2]) + double.Parse(elapsed[3])) / 3;
 
             appender.Clear();
             Logger.DebugPrintReport();
 
-            string[] report = Events("iPCSDebug").Select(e => e.RenderedMessage).ToArray();
+            string[] report = Messages("iPCSDebug");
             Assert.Contains("FIRST RUN TIME FOR METHOD Timed = " + elapsed[0], report);
             Assert.Contains("MAX RUN TIME FOR METHOD Timed = " + elapsed[3], report);
             Assert.Contains("MIN RUN TIME FOR METHOD Timed = " + elapsed[1], report);
@@ -147,5 +200,39 @@
             Logger.DebugPrintReport();
             Assert.Empty(Events("iPCSDebug"));
         }
+
+        [Fact]
+        public void DebugPrintReportKeepsTheStatisticsOfEachMethodApart()
+        {
+            SetLevel("iPCSDebug", Level.Trace);
+            Logger.DebugStartTime("Alpha", "begin");
+            Logger.DebugStartTime("Beta", "begin");
+            // The two names are timed in turn, so a report that pooled them would mix their
+            // durations. Alpha runs 50, 150 and 250, Beta runs 500, 600 and 700, and the first
+            // run of each is kept apart from its later ones.
+            foreach (int milliseconds in new[] { 50, 150, 250 })
+            {
+                Logger.DebugEndTime(DateTime.Now.AddMilliseconds(-milliseconds), "Alpha", "done");
+                Logger.DebugEndTime(DateTime.Now.AddMilliseconds(-(milliseconds + 450)), "Beta", "done");
+            }
+
+            string[] alpha = Events("iPCSDebug").Where(e => e.RenderedMessage.EndsWith(" Alpha - done")).Select(Elapsed).ToArray();
+            string[] beta = Events("iPCSDebug").Where(e => e.RenderedMessage.EndsWith(" Beta - done")).Select(Elapsed).ToArray();
+            Assert.Equal(3, alpha.Length);
+            Assert.Equal(3, beta.Length);
+
+            appender.Clear();
+            Logger.DebugPrintReport();
+
+            string[] report = Messages("iPCSDebug");
+            Assert.Contains("FIRST RUN TIME FOR METHOD Alpha = " + alpha[0], report);
+            Assert.Contains("MAX RUN TIME FOR METHOD Alpha = " + alpha[2], report);
+            Assert.Contains("MIN RUN TIME FOR METHOD Alpha = " + alpha[1], report);
+            Assert.Contains("AVE RUN TIME FOR METHOD Alpha = " + (double.Parse(alpha[1]) + double.Parse(alpha[2])) / 2, report);
+            Assert.Contains("FIRST RUN TIME FOR METHOD Beta = " + beta[0], report);
+            Assert.Contains("MAX RUN TIME FOR METHOD Beta = " + beta[2], report);
+            Assert.Contains("MIN RUN TIME FOR METHOD Beta = " + beta[1], report);
+            Assert.Contains("AVE RUN TIME FOR METHOD Beta = " + (double.Parse(beta[1]) + double.Parse(beta[2])) / 2, report);
+        }
     }
 }
